On the help screen, left and right movement along each row of options (the main help row, the how-to-play modes and the tower upgrade elements) is hand-written as two mirrored chains of if/else branches per row, one for each direction. The order of a row therefore lives in two places per row, and whether a row wraps is only visible by reading every branch. Adding, removing or reordering an item means editing both chains in step. Each row's order should be stated once, with its wrap rule made explicit. What the player sees and hears must stay exactly the same.

Selecting handles the left thumbstick for three screens that each show a horizontal row of options above a Back entry: the main help row (Tower Upgrades, How To Play, Controls, Type Chart), the how-to-play mode list (Random, Classic, Freestyle, Orb TD In General) and the tower upgrade elements (Electric, Water, Plant, Fire). In each case the vertical axis is tested first. If the stick is not pushed beyond 0.5 vertically, an else-if tests X > 0.5 and then X < -0.5, and each of those arms is a chain of comparisons against selectedState. Each comparison assigns the neighbouring item and sets delay to 200.

The row order therefore appears twice per row: once going right and once, reversed, going left. For the how-to-play row it also appears in the wrap branches, where right from HTPInGeneral returns to HTPRandom and left from HTPRandom goes to HTPInGeneral. That is roughly forty lines per row, about 125 in total, to express three four-item lists and two wrap rules. The comments already show the strain. One comment in the tower upgrades chain says pushing right on FireTU changes nothing, but it sits inside the PlantTU branch. A comment in Draw warns that the dot indices do not follow the stick order and that a change to one order must be checked against the other. Nothing in the code holds the stick order in a single place that a reader could check against.

My plan is to state each row's order once, as a static readonly array of SelectedState: MainRow, HTPRow and TowerUpgradesRow. One private method, StepInRow, takes the stick, a row and a wrap flag. It reads the horizontal direction, finds the current selection in the row with Array.IndexOf, computes the neighbour, and either wraps or stops at the ends. When it moves, it assigns selectedState and sets delay to 200, just as every branch does today. Each of the three else-if chains becomes a plain else that calls StepInRow, keeping the comment that explains that row's end behaviour.

I considered folding the vertical handling into the helper as well, since the three vertical blocks differ only in which item up from Back lands on. Those blocks are short and easy to read, though, and they are not where the order is duplicated. Leaving them alone keeps this change to the part that actually repeats the row order. The arrays' documentation records that up from Back lands on each row's first entry, so anyone reordering a row knows to check that too.

Behaviour has to match the current branches exactly, so I go through the cases. The helper is reached only when Math.Abs(ts.Left.Y) is 0.5 or less, because it sits in the else of that test, just as the old X checks did. Inside it, X > 0.5 gives a step of +1, X < -0.5 gives -1, and anything else returns at once. An X of exactly 0.5 or -0.5 therefore does nothing, as before, because both old comparisons were strict.

The selection is Back while a row is visible whenever the player has pushed down. Back is not in any of the arrays, so IndexOf returns -1 and the helper returns without touching selectedState or delay. That matches the old chains, where no branch compared against Back. The same guard covers a stale value from another screen, for example a how-to-play item left over while the main row is shown. The old chains ignored that too, because none of their comparisons matched.

At the ends of a row that does not wrap, the neighbour index falls outside the array, and the helper returns without setting delay. The Selecting summary promises exactly this: a push that changes nothing sets no delay, so the same push is tried again on the next call. For the wrapping row I use (next + row.Length) % row.Length. For the left step from index 0 this gives (−1 + 4) % 4 = 3, which keeps the modulo operand non-negative, since C#'s % would otherwise return −1.

An example: on the main row with SelectControls selected and the stick at (0.8, 0.1), the old code sees |Y| = 0.1, takes the X > 0.5 arm, matches SelectControls and moves to SelectChart with delay 200. The new code takes the else, gets a step of +1 and finds SelectControls at index 2. Index 3 is inside the row, so it moves to SelectChart and sets delay 200. With SelectChart selected and the same push, the old chain has no matching branch. The new code computes index 4, which is outside a non-wrapping row, and returns, so nothing changes in either case.

On the how-to-play row with HTPInGeneral selected and the stick at (0.9, 0.0), the old code hits the last right-hand branch and selects HTPRandom. The new code finds index 3, adds one to get 4 and wraps to 0, which is HTPRandom, with delay 200. With FireTU selected on the tower upgrades row and the stick at (0.7, −0.2), the old code matches nothing. The new code reaches index 4 on a non-wrapping row and returns without setting delay. Both results agree with the old code.

The delay field is set to the literal 200 in both versions, so whatever numeric type it is declared with elsewhere in the partial class, the assignment behaves as before. Array.IndexOf comes from System, which is already imported, so no new using is needed. SelectedState is probably an enum nested in the menu classes. Private fields and a private method of that type inside HelpMenu are within its accessibility domain, so the declarations compile whether the enum is private to HelpMenu or to MainMenu.

The arrays are static and readonly, unlike the arrow positions above them, which the existing summary points out are static and mutable. Row order is fixed for the whole program, so sharing one copy is right, and readonly stops an accidental reassignment from changing navigation for every instance. The element order in each array is the old right-going order: MainRow runs SelectUpgrades, SelectHTP, SelectControls, SelectChart. HTPRow runs HTPRandom, HTPClassic, HTPFreestyle, HTPInGeneral. TowerUpgradesRow runs ElectricTU, WaterTU, PlantTU, FireTU.

Some comments need attention. The one about FireTU being the end of the row moves to the call site for that row and now also names Electric as the other end. The main row's comment now says right stops at Chart and left stops at Upgrades, and that Back is not in the row. In Draw, the dotsB comment says the dot order matches "the stick cycle in Selecting". That is still true, but it now points at HTPRow. The dotsA comment now names TowerUpgradesRow as where the stick order Electric, Water, Plant, Fire lives, which makes its warning checkable.

Callers are unaffected. MainMenu calls Selecting with the controlling player's thumbsticks, and that signature does not change. The forwarding to page.Selecting for Controls, open how-to-play subpages and open element pages is untouched. The Chart state still has no case. ControlPage has its own page-turning logic and its own delay, and nothing there changes.

A test should pin down, for each row, one right and one left step from an interior item, both ends, and a push while Back is selected. Each step should check that delay is 200 after a move and unchanged when nothing moves. For the how-to-play row it should check both wrap directions: HTPInGeneral to HTPRandom going right, and HTPRandom to HTPInGeneral going left. It should also confirm that a diagonal push such as (0.7, 0.6) still counts as vertical and never reaches the helper.

@@ -25,6 +25,18 @@
             /// </summary>
             private static Vector2 BackButtonPosition = new Vector2(60, 275),
                                    NextButtonPosition = new Vector2(650, 275);
+
+            /// <summary>
+            /// The left-to-right order of each row of options that Selecting steps through. Up
+            /// from Back lands on the first entry of each row, so these orders must keep those
+            /// items first.
+            /// </summary>
+            private static readonly SelectedState[] MainRow =
+                { SelectedState.SelectUpgrades, SelectedState.SelectHTP, SelectedState.SelectControls, SelectedState.SelectChart };
+            private static readonly SelectedState[] HTPRow =
+                { SelectedState.HTPRandom, SelectedState.HTPClassic, SelectedState.HTPFreestyle, SelectedState.HTPInGeneral };
+            private static readonly SelectedState[] TowerUpgradesRow =
+                { SelectedState.ElectricTU, SelectedState.WaterTU, SelectedState.PlantTU, SelectedState.FireTU };
 
             /// <summary>
             /// Each move that changes selectedState sets delay to 200, which blocks the next move
@@ -67,45 +79,11 @@
                                         this.delay = 200;
                                     }
                             }
-                            else if (ts.Left.X > 0.5f)
-                            {
-                                // Right steps Upgrades, HTP, Controls, Chart and stops at Chart.
-                                // While Back is selected none of these branches match, so
-                                // horizontal pushes do nothing.
-                                if (this.selectedState == SelectedState.SelectUpgrades)
-                                {
-                                    this.selectedState = SelectedState.SelectHTP;
-                                    this.delay = 200;
-                                }
-                                else if (this.selectedState == SelectedState.SelectHTP)
-                                {
-                                    this.selectedState = SelectedState.SelectControls;
-                                    this.delay = 200;
-                                }
-                                else if (this.selectedState == SelectedState.SelectControls)
-                                {
-                                    this.selectedState = SelectedState.SelectChart;
-                                    this.delay = 200;
-                                }
-                            }
-                            else if (ts.Left.X < -0.5f)
-                                if (this.selectedState == SelectedState.SelectChart)
-                                {
-                                    // Left walks the same chain in reverse and stops at
-                                    // SelectUpgrades without wrapping.
-                                    this.selectedState = SelectedState.SelectControls;
-                                    this.delay = 200;
-                                }
-                                else if (this.selectedState == SelectedState.SelectControls)
-                                {
-                                    this.selectedState = SelectedState.SelectHTP;
-                                    this.delay = 200;
-                                }
-                                else if (this.selectedState == SelectedState.SelectHTP)
-                                {
-                                    this.selectedState = SelectedState.SelectUpgrades;
-                                    this.delay = 200;
-                                }
+                            else
+                                // Right steps Upgrades, HTP, Controls, Chart and stops at Chart,
+                                // and left walks back to Upgrades without wrapping. Back is not
+                                // in the row, so while it is selected horizontal pushes do nothing.
+                                this.StepInRow(ts, MainRow, false);
                             break;
                         case MState.Controls:
                             // The controls screen has no row of its own here, so the page gets the
@@ -137,53 +115,11 @@
                                             this.delay = 200;
                                         }
                                 }
-                                else if (ts.Left.X > 0.5f)
-                                {
+                                else
                                     // Unlike the main row, this row wraps. Right from HTPInGeneral
                                     // goes to HTPRandom and left from HTPRandom goes to
                                     // HTPInGeneral, so the four items form a cycle.
-                                    if (this.selectedState == SelectedState.HTPRandom)
-                                    {
-                                        this.selectedState = SelectedState.HTPClassic;
-                                        this.delay = 200;
-                                    }
-                                    else if (this.selectedState == SelectedState.HTPClassic)
-                                    {
-                                        this.selectedState = SelectedState.HTPFreestyle;
-                                        this.delay = 200;
-                                    }
-                                    else if (this.selectedState == SelectedState.HTPFreestyle)
-                                    {
-                                        this.selectedState = SelectedState.HTPInGeneral;
-                                        this.delay = 200;
-                                    }
-                                    else if (this.selectedState == SelectedState.HTPInGeneral)
-                                    {
-                                        this.selectedState = SelectedState.HTPRandom;
-                                        this.delay = 200;
-                                    }
-                                }
-                                else if (ts.Left.X < -0.5f)
-                                    if (this.selectedState == SelectedState.HTPClassic)
-                                    {
-                                        this.selectedState = SelectedState.HTPRandom;
-                                        this.delay = 200;
-                                    }
-                                    else if (this.selectedState == SelectedState.HTPFreestyle)
-                                    {
-                                        this.selectedState = SelectedState.HTPClassic;
-                                        this.delay = 200;
-                                    }
-                                    else if (this.selectedState == SelectedState.HTPInGeneral)
-                                    {
-                                        this.selectedState = SelectedState.HTPFreestyle;
-                                        this.delay = 200;
-                                    }
-                                    else if (this.selectedState == SelectedState.HTPRandom)
-                                    {
-                                        this.selectedState = SelectedState.HTPInGeneral;
-                                        this.delay = 200;
-                                    }
+                                    this.StepInRow(ts, HTPRow, true);
                             }
                             else this.page.Selecting(ts);
                             break;
@@ -211,47 +147,45 @@
                                             this.delay = 200;
                                         }
                                 }
-                                else if (ts.Left.X > 0.5f)
-                                {
-                                    if (this.selectedState == SelectedState.ElectricTU)
-                                    {
-                                        this.selectedState = SelectedState.WaterTU;
-                                        this.delay = 200;
-                                    }
-                                    else if (this.selectedState == SelectedState.WaterTU)
-                                    {
-                                        this.selectedState = SelectedState.PlantTU;
-                                        this.delay = 200;
-                                    }
-                                    else if (this.selectedState == SelectedState.PlantTU)
-                                    {
-                                        // Fire is the end of the row, so pushing right on FireTU
-                                        // changes nothing and sets no delay.
-                                        this.selectedState = SelectedState.FireTU;
-                                        this.delay = 200;
-                                    }
-                                }
-                                else if (ts.Left.X < -0.5f)
-                                    if (this.selectedState == SelectedState.WaterTU)
-                                    {
-                                        this.selectedState = SelectedState.ElectricTU;
-                                        this.delay = 200;
-                                    }
-                                    else if (this.selectedState == SelectedState.PlantTU)
-                                    {
-                                        this.selectedState = SelectedState.WaterTU;
-                                        this.delay = 200;
-                                    }
-                                    else if (this.selectedState == SelectedState.FireTU)
-                                    {
-                                        this.selectedState = SelectedState.PlantTU;
-                                        this.delay = 200;
-                                    }
+                                else
+                                    // Fire is the end of the row, so pushing right on FireTU
+                                    // changes nothing and sets no delay. Electric is the other
+                                    // end, so pushing left on ElectricTU does the same.
+                                    this.StepInRow(ts, TowerUpgradesRow, false);
                             }
                             else this.page.Selecting(ts);
                             break;
                     }
                 }
+            }
+
+            /// <summary>
+            /// Moves selectedState one place along row for a horizontal push beyond 0.5 and sets
+            /// delay to 200 when it moves. Nothing happens, and no delay is set, when the
+            /// selection is not in the row (which covers Back) or when the push would leave an end
+            /// of a row that does not wrap. A row that wraps joins its last and first entries.
+            /// </summary>
+            private void StepInRow(GamePadThumbSticks ts, SelectedState[] row, bool wrap)
+            {
+                int step;
+                if (ts.Left.X > 0.5f) step = 1;
+                else if (ts.Left.X < -0.5f) step = -1;
+                else return;
+
+                int index = Array.IndexOf(row, this.selectedState);
+                if (index < 0)
+                    return;
+
+                int next = index + step;
+                // Adding the length first keeps the left step from index 0 non-negative before
+                // the modulo.
+                if (wrap)
+                    next = (next + row.Length) % row.Length;
+                else if (next < 0 || next >= row.Length)
+                    return;
+
+                this.selectedState = row[next];
+                this.delay = 200;
             }
 
             /// <summary>
@@ -324,7 +258,8 @@
                                 sb.DrawString(GameModeFont, "Random", this.HTPRandomTextPos, new Color(this.color.ToVector4() * green.ToVector4()));
                                 sb.DrawString(GameModeFont, "Mode", this.randomModeTextPos, new Color(this.color.ToVector4() * green.ToVector4()));
                                 // dotsB indices 0 to 3 follow Random, Classic, Freestyle,
-                                // InGeneral, the same order as the stick cycle in Selecting.
+                                // InGeneral, the same order as HTPRow, which the stick cycles
+                                // through in Selecting.
                                 sb.Draw(PlayMenu.DotTexture, this.dotsB[0], new Color(this.color.ToVector4() * green.ToVector4()));
 
                             }
@@ -419,8 +354,9 @@
                                                 // Water uses dotsA[2] and Fire uses dotsA[1]. The
                                                 // dot indices therefore run Electric 0, Fire 1,
                                                 // Water 2, Plant 3, which is not the stick order
-                                                // Electric, Water, Plant, Fire, so a change to one
-                                                // order must be checked against the other.
+                                                // Electric, Water, Plant, Fire held in
+                                                // TowerUpgradesRow, so a change to one order must
+                                                // be checked against the other.
                                                 sb.Draw(PlayMenu.DotTexture, this.dotsA[2], new Color(this.color.ToVector4() * new Color(0, 127, 255).ToVector4()));
                                         }
                                         else
